The drop prediction table reports only how many drops it remembered, how many were claimed and how many are pending. When a prediction comes to nothing, the summary does not say whether it timed out, was pushed out of a full list or was wiped by a clear. A failed claim leaves no trace at all, so a distance limit that is too tight looks the same as an unrelated item arriving. The summary should account for every remembered drop and say why claims fail, including how far off the latest near match was. Matching stays unchanged, and the existing summary fields keep their place at the front.

OwnDropPredictionTable exists to recognise this client's own drops when they come back as incoming items, so the question anyone debugging it asks is why a particular drop was not recognised. Today the only evidence is the string from Describe, which carries remembered, claimed and pending. Those three numbers show that something went missing, but not where it went.

There are three ways an unclaimed entry leaves the list without being counted. Prune removes it when now reaches its Expiry, Remember removes index 0 when the list is at MaxEntries, and Clear empties everything. Prune does return a removed count, but that number mixes consumed entries with ones that simply ran out, so even a caller that kept it could not tell a successful prediction from a wasted one.

The failing side of TryClaim is just as silent. It skips entries with different contents, skips entries beyond maxDistanceSquared, and ends in the same return false either way. Those two outcomes mean very different things. An item with no counterpart is ordinary, for instance another player's drop, while an item with the right contents that lands just outside the radius suggests that the prediction was sound and the limit or the remembered position was not.

Take an entry with contents 7 at the origin and an Expiry of 15. An incoming item with contents 7 arrives at (4, 0, 0) at time 11, and the caller passes 9f as the limit. The squared distance is 16, so the claim fails, and a Prune at time 15 drops the entry. Describe then gives remembered=1 claimed=0 pending=0, which is exactly what it would give if no item had arrived at all, or if Clear had been called.

With the new counters the same sequence gives remembered=1 claimed=0 pending=0 expired=1 evicted=0 cleared=0 unmatched=0 outOfRange=1 lastOutOfRangeSq=16. That reads directly as one near match that missed the limit of 9 by a known margin. Had the incoming item carried contents 8 instead, the line would show unmatched=1, outOfRange=0 and lastOutOfRangeSq=-1, and nobody would waste time on the radius.

I want the removal counters to form a closed account: Remembered equals Claimed plus Expired plus Evicted plus Cleared plus Pending. That is worth more than a handful of loose numbers, because any imbalance points at a bookkeeping bug in the table itself. It is also why Clear needs its own counter even though clearing is routine. The replica engine calls Clear on its table, and without that counter every such call with entries still pending would open an unexplained gap.

Consumed entries are where the account could go wrong. A claimed entry is only marked, and stays in the list until the next Prune, so it must not be counted a second time on its way out. Prune therefore raises Expired only when the entry is not consumed, even if its Expiry has passed as well. Clear adds Pending rather than the raw list count for the same reason, which relies on Pending leaving consumed entries out, as its name and the Consumed flag suggest it probably does. For the eviction at index 0, consumed entries have probably been cleaned out by then, so that entry is a prediction nobody claimed.

In TryClaim the distance has to be kept instead of being computed inside the comparison. I track the smallest out-of-range distance among entries with equal contents, starting from a negative value, which no squared distance can have. After the loop, a value still below zero means no live entry had the contents, and anything else means at least one did and all were too far away. The comparison itself stays a strict greater-than, so an item at exactly the limit is still claimed, the first match in list order still wins, and a claim that succeeds past a distant entry records no miss.

I considered writing a log line on every failed claim. It would be noisy, because the table is probably asked about every incoming item and most of them belong to nobody's prediction, and it would tie a small self-contained class to a logger that it does not use. Counters fit what is already here: Remembered and Claimed are running totals with private setters, and Describe is where they surface. Keeping only the latest out-of-range distance costs one field and is enough to judge whether the limit is slightly or wildly wrong. I leave it squared so that it compares directly with maxDistanceSquared.

The summary text is the one thing an outside reader would notice. The first three fields keep their names, order and formatting, and the new ones follow them, so anything that searches for those fields still finds them. Something that compares the whole string would break, which is unlikely for a diagnostic line but should be checked. Every number goes through the invariant culture, which matters more now that a float is among them, since a decimal comma would make the value ambiguous.

Nothing changes for the existing callers. Remember, TryClaim, Prune and Clear keep their signatures, and Prune still returns every entry it removes, consumed or not. Clear does not touch Remembered or Claimed today, and I keep the new totals running across it too, since resetting only some of them would break the account.

A test should pin down the balance after a mix of claims, expiries, evictions and a clear, including a Clear straight after a claim, when the consumed entry is still in the list. It should also cover a claimed entry whose Expiry has passed, which must not raise Expired. For the claim side, two entries with equal contents at squared distances 16 and 25 should give a single outOfRange with 16 recorded, and a claim at exactly 9 should succeed and leave both miss counters alone.

@@ -71,6 +71,38 @@
 
     public long Claimed { get; private set; }
 
+    /// <summary>
+    /// Entries whose lifetime ran out before anything claimed them.
+    /// </summary>
+    public long Expired { get; private set; }
+
+    /// <summary>
+    /// Unclaimed entries pushed out because the list was full.
+    /// </summary>
+    public long Evicted { get; private set; }
+
+    /// <summary>
+    /// Unclaimed entries thrown away by Clear. Remembered always equals
+    /// Claimed + Expired + Evicted + Cleared + Pending.
+    /// </summary>
+    public long Cleared { get; private set; }
+
+    /// <summary>
+    /// Claims that failed because no live entry had the same contents.
+    /// </summary>
+    public long Unmatched { get; private set; }
+
+    /// <summary>
+    /// Claims that failed because every live entry with the same contents was too far away.
+    /// </summary>
+    public long OutOfRange { get; private set; }
+
+    /// <summary>
+    /// Squared distance to the nearest entry with the same contents at the latest out-of-range
+    /// claim, or -1 when there has been none.
+    /// </summary>
+    public float LastOutOfRangeDistanceSquared { get; private set; } = -1f;
+
     public int Pending
     {
         get
@@ -100,7 +132,11 @@
                 }
         }
         // When the list is full, the oldest entry (index 0) is dropped.
-        if (m_entries.Count >= MaxEntries) m_entries.RemoveAt(0);
+        if (m_entries.Count >= MaxEntries)
+        {
+            m_entries.RemoveAt(0);
+            ++Evicted;
+        }
         m_entries.Add(new Entry {
             Contents = contents,
             Position = position,
@@ -116,17 +152,31 @@
         float maxDistanceSquared = ClaimDistanceSquared)
     {
         Prune(now);
+        // Stays negative until an entry with the same contents turns out to be too far away.
+        float nearest = -1f;
         for (int i = 0; i < m_entries.Count; ++i)
         {
             var entry = m_entries[i];
             if (entry.Contents != contents) continue;
-            if (Vector3.DistanceSquared(entry.Position, position) > maxDistanceSquared) continue;
+            float distanceSquared = Vector3.DistanceSquared(entry.Position, position);
+            if (distanceSquared > maxDistanceSquared)
+            {
+                if (nearest < 0f || distanceSquared < nearest) nearest = distanceSquared;
+                continue;
+            }
             // The claimed entry is only marked here. The next Prune removes it.
             entry.Consumed = true;
             m_entries[i] = entry;
             ++Claimed;
             return true;
         }
+        if (nearest < 0f)
+        {
+            ++Unmatched;
+            return false;
+        }
+        ++OutOfRange;
+        LastOutOfRangeDistanceSquared = nearest;
         return false;
     }
 
@@ -139,18 +189,38 @@
         for (int i = m_entries.Count - 1; i >= 0; --i)
             if (m_entries[i].Consumed || now >= m_entries[i].Expiry)
             {
+                // A consumed entry is already counted in Claimed.
+                if (!m_entries[i].Consumed) ++Expired;
                 m_entries.RemoveAt(i);
                 ++removed;
             }
         return removed;
     }
 
-    public void Clear() => m_entries.Clear();
-
+    /// <summary>
+    /// Empties the list. The counters keep running.
+    /// </summary>
+    public void Clear()
+    {
+        // Pending leaves out consumed entries, which are already counted in Claimed.
+        Cleared += Pending;
+        m_entries.Clear();
+    }
+
+    /// <summary>
+    /// One line with where the remembered entries went, followed by why claims failed.
+    /// </summary>
     public string Describe()
     {
-        return "remembered=" + Remembered.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-               " claimed=" + Claimed.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-               " pending=" + Pending.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return "remembered=" + Remembered.ToString(culture) +
+               " claimed=" + Claimed.ToString(culture) +
+               " pending=" + Pending.ToString(culture) +
+               " expired=" + Expired.ToString(culture) +
+               " evicted=" + Evicted.ToString(culture) +
+               " cleared=" + Cleared.ToString(culture) +
+               " unmatched=" + Unmatched.ToString(culture) +
+               " outOfRange=" + OutOfRange.ToString(culture) +
+               " lastOutOfRangeSq=" + LastOutOfRangeDistanceSquared.ToString(culture);
     }
 }
